Starting the USB watcher and connecting the hardware both put a half-ready object into the variable that is later stored as the result. Every failure path then has to remember to reset that variable to null. One forgotten reset would record a dead watcher or an unconnected device as the current one. The code that detaches the watcher's event handlers is also written out twice.

Please simplify both flows so a failed attempt can never be what gets stored, and keep the detaching in one place. Log texts, exceptions, the settling delay and what callers observe must stay the same.

The two acquisition flows here share a weakness. StartUsbWatcher and ConnectToDevice each have a local whose value ends up in a field from a finally block, and each assigns that local before the object is usable. From then until success the local holds something that must not be stored, and only explicit resets to null keep it out. The code is correct today, but only because every failure path does its own reset.

In ConnectToDevice, newDevice receives the result of SpiritHardwareFactory.CreateHardware at once, before the settling delay and before Connect. The reset newDevice = null then appears three times after that: when Connect returns false, when Connect throws, and in the outer catch that logs the error. There is also an assignment to null just after the lock, because the declaration at the top of the method has no initial value. That makes four assignments of null for one variable that should simply mean "connected device or nothing".

StartUsbWatcher has the same shape with an extra twist. Its catch needs the watcher in order to remove the handlers, but also needs the local to be null for the finally block, so it copies the reference into storedWatcher, nulls watcher, detaches through the copy and rethrows. The second name exists only because one variable serves as both work in progress and result.

The remedy I want is to give the two roles separate variables and to assign the result only as the last step of success. In ConnectToDevice a local called hardware carries the object through the delay, Connect and the ConnectionLost subscription, and newDevice starts as null and is set after all of that. No failure path then has anything to reset, and a failure branch added later is safe by default.

Take Connect returning false. Under the present lines newDevice goes from null to the created object, then back to null, the warning "Failed to create connection to Spirit Hardware." is logged, and the method returns through finally with null. Under the new lines hardware holds the object, newDevice is null throughout, the same warning is logged, and finally again sees null. If Connect throws an exception with the message "timeout", both versions log the warning ending in "error message = timeout." and leave null behind.

The position of the final assignment matters. The ConnectionLost subscription sits inside the outer try, so if adding the handler throws, the present code nulls newDevice in the outer catch and logs an error. Placing newDevice = hardware after the subscription keeps that outcome without the reset. Placing it before would store a device that nobody listens to, so the order deserves the short comment I am giving it. The same reasoning covers CreateHardware itself throwing: the assignment is never reached and the outer catch only logs.

For the watcher I prefer a small method, CreateStartedWatcher, which either returns a running watcher with both handlers attached or throws. StartUsbWatcher then has a single statement inside its try, and the language does the rest: when a call throws, the assignment on its left does not happen, so the local stays null for the finally block. Splitting the locals in place would also work, but it would keep a try with a catch nested in a try with a finally. The method boundary removes that nesting.

Take watcher.Start throwing an InvalidOperationException. Now, the catch saves the reference, nulls watcher, removes both handlers and rethrows. Afterwards, CreateStartedWatcher removes both handlers from its own local and rethrows with a bare throw, so the same exception passes through the finally block while watcher is still null. If the UsbDeviceArrivalWatcher constructor throws, neither version has handlers to remove, because in both the construction stands ahead of the inner try.

Detaching is spelled out once in that catch and once more in the finally of the stop path. Those two pairs have to mirror the pair that subscribes, and a third event would mean touching every copy. A private UnsubscribeFromWatcher holds the pair, next to the method that attaches them. In the stop path it takes the place of the two lines ahead of AutoDispose.Cleanup, so the order there is unchanged: handlers off first, then cleanup.

I considered going the same way in ConnectToDevice and moving creation and connection into their own method. I leave that out: its failures are handled by logging and returning, not by rethrowing, so the separate local already removes every reset, and moving the whole body would make a much larger change for little gain. I also considered one generic helper for both flows, but one rethrows and the other swallows and logs, so sharing it would need options that hide the difference.

Nothing changes for the outside. The owner of this object calls Start, Stop, ConnectToDevice and DisconnectFromInstrument and tests CurrentDeviceHardware against null; those members keep their signatures, and null still means that no device is connected. The lock regions and flags are not part of this work, and neither is the five-second sleep. One comment does need care: the summary of StartUsbWatcher says that the catch nulls the local, which stops being true, so it has to describe the new reason why null is stored. The comment above the Connect check, that a false result or an exception leaves newDevice null, remains accurate and in fact becomes easier to believe.

Tests should pin the failure outcomes more than the success path: a Connect that returns false, a Connect that throws and a failing factory must each leave no current device and let a later attempt proceed, while a successful one exposes the device and reacts to ConnectionLost. For the watcher, a failing Start should surface the original exception and leave no handlers attached. The factory is called statically and the watcher is constructed directly, so such tests probably need some seam or real hardware; I do not add one here, since that is a separate decision.

@@ -106,8 +106,8 @@
 
     /// <summary>
     /// isStarting claims the start under the lock; the watcher is stored only in finally, and if
-    /// watcher.Start throws, the catch nulls the local so null is stored, isStarting is cleared and
-    /// the exception reaches the constructor.
+    /// CreateStartedWatcher throws, the local is still null, so null is stored, isStarting is
+    /// cleared and the exception reaches the constructor.
     /// </summary>
     private void StartUsbWatcher()
     {
@@ -124,23 +124,7 @@
 
         try
         {
-            watcher = new UsbDeviceArrivalWatcher(usbVid, usbPid);
-            try
-            {
-                watcher.DeviceArrivedEvent += OnUsbDeviceArrived;
-                watcher.DeviceDepartedEvent += OnUsbDeviceDeparted;
-                watcher.Start();
-            }
-            catch (Exception)
-            {
-                // Removes this instance's handlers from the failed watcher before rethrowing, so
-                // it keeps no reference back to this object.
-                var storedWatcher = watcher;
-                watcher = null;
-                storedWatcher.DeviceArrivedEvent -= OnUsbDeviceArrived;
-                storedWatcher.DeviceDepartedEvent -= OnUsbDeviceDeparted;
-                throw;
-            }
+            watcher = CreateStartedWatcher();
         }
         finally
         {
@@ -150,6 +134,36 @@
                 isStarting = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a running watcher with both handlers attached, or throws; a watcher that fails to
+    /// start loses its handlers first, so it keeps no reference back to this object.
+    /// </summary>
+    private UsbDeviceArrivalWatcher CreateStartedWatcher()
+    {
+        var watcher = new UsbDeviceArrivalWatcher(usbVid, usbPid);
+        try
+        {
+            watcher.DeviceArrivedEvent += OnUsbDeviceArrived;
+            watcher.DeviceDepartedEvent += OnUsbDeviceDeparted;
+            watcher.Start();
+            return watcher;
+        }
+        catch (Exception)
+        {
+            UnsubscribeFromWatcher(watcher);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes the handlers that CreateStartedWatcher attaches; the two lists must stay in step.
+    /// </summary>
+    private void UnsubscribeFromWatcher(UsbDeviceArrivalWatcher watcher)
+    {
+        watcher.DeviceArrivedEvent -= OnUsbDeviceArrived;
+        watcher.DeviceDepartedEvent -= OnUsbDeviceDeparted;
     }
 
     public void Stop()
@@ -201,7 +215,6 @@
     /// </summary>
     public void ConnectToDevice()
     {
-        IGeneralHardware newDevice;
         lock (lockObject)
         {
             if (currentDevice != null || isConnecting)
@@ -212,11 +225,13 @@
             isConnecting = true;
         }
 
-        newDevice = null;
+        // Stays null until the hardware is connected and subscribed, so no failure path has to
+        // reset it.
+        IGeneralHardware newDevice = null;
         try
         {
             // The hardware is chosen by usbPid alone; the VID only filters the watcher.
-            newDevice = SpiritHardwareFactory.CreateHardware(usbPid, AdditionalTypes, null);
+            IGeneralHardware hardware = SpiritHardwareFactory.CreateHardware(usbPid, AdditionalTypes, null);
             try
             {
                 // Delay a bit for the device to settle
@@ -232,27 +247,27 @@
                 // A false result or an exception leaves newDevice null and returns, but finally
                 // still stores null and clears isConnecting, so a later arrival or Start can
                 // retry.
-                if (!newDevice.Connect(newDevice.Serial))
+                if (!hardware.Connect(hardware.Serial))
                 {
-                    newDevice = null;
                     log.Warn("Failed to create connection to Spirit Hardware.");
                     return;
                 }
             }
             catch (Exception exc)
             {
-                newDevice = null;
                 log.Warn("Failed to create connection to Spirit Hardware, error message = " + exc.Message + ".");
                 return;
             }
 
             // Subscribed only after a successful Connect, so only a live device can trigger
             // DisconnectFromInstrument through OnConnectionLost.
-            newDevice.ConnectionLost += OnConnectionLost;
+            hardware.ConnectionLost += OnConnectionLost;
+
+            // Must stay the last step: anything that throws above leaves newDevice null.
+            newDevice = hardware;
         }
         catch (Exception exc)
         {
-            newDevice = null;
             log.Error("Error connecting to Spirit Hardware, error message = " + exc.Message + ".");
         }
         finally
@@ -338,8 +353,7 @@
         }
         finally
         {
-            watcher.DeviceArrivedEvent -= OnUsbDeviceArrived;
-            watcher.DeviceDepartedEvent -= OnUsbDeviceDeparted;
+            UnsubscribeFromWatcher(watcher);
             AutoDispose.Cleanup();
         }
     }
